Once UpgradeZMouse has started, the caller has no way to give up. If the user changes their mind while it waits for a bootloader, it runs on until the timeout, and any new attempt is refused meanwhile. Let callers pass a CancellationToken to UpgradeZMouse that ends the waiting with an OperationCanceledException. An upgrade that has begun connecting to the mouse must not be interrupted. Existing calls must behave as before.

UpgradeZMouse takes only a file name and a connectTimeout. While no bootloader is present it sleeps in Task.Delay(BootloaderPollInterval) between checks, and once one appears it sleeps again in Task.Delay(UsbSettleTime). Neither delay can be interrupted, so a caller that no longer wants the upgrade has to sit through the wait. The cost is larger than the idle time: a concurrent call gets UpgradeAlreadyInProgress, so an abandoned wait also blocks the next attempt. Worse, if the mouse enters its bootloader before the timeout, the abandoned run goes ahead and connects to it.

A CancellationToken suits this because both waits are Task.Delay calls, which accept one directly. I put it on a second overload instead of adding an optional parameter to the existing method. The class probably implements the two-argument signature through its interface, and a method with an extra optional parameter would not satisfy that. The two-argument method stays and passes CancellationToken.None, so the firmware window and the tests, which call it with a file name and a timeout, compile as they do now. The window holds the concrete ZUpgradeManager type, so it can use the new overload without any interface change.

The important decision is where cancellation stops being honoured. Abandoning a wait is harmless, but interrupting an unlock or a flash could leave the mouse in a bad state. I therefore observe the token only up to the point just before the connection is made. A final ThrowIfCancellationRequested after the settle delay covers a cancel that arrives when the delay has already completed but the method has not resumed yet, which can happen on a busy UI thread. I report cancellation as an OperationCanceledException, the usual .NET convention, because returning FailureConnectingToBootloader would tell the user that something failed when they stopped it themselves.

Take a connectTimeout of one minute, no mouse attached, and a user who gives up after ten seconds. Today the call carries on and finally returns the failure "No bootloader found within 00:01:00", and a second call made in between is refused. With the token cancelled at ten seconds, the pending poll delay ends at once and the awaiting caller gets the exception. If the bootloader is already present and the token is cancelled before the call, the poll loop is skipped and the settle delay throws, so no connection is attempted.

Tests should pin down that cancelling during the wait throws well before the timeout, and that a following call is not answered with UpgradeAlreadyInProgress. The latter depends on the semaphore being released when an exception propagates, which the method probably does already but which deserves an explicit check. Another test should cancel once connecting has begun and expect the normal result. No progress event announces a cancellation, so a caller that passes a token has to reset its own display when it catches the exception.

@@ -70,7 +70,21 @@
             return CaldeRel.CaldeRel.BootloaderIsPresent(BootloaderVendorId, BootloaderProductId);
         }
 
-        public async Task<UpgradeResult> UpgradeZMouse(string firmwareFilename, TimeSpan connectTimeout)
+        /// <summary>
+        /// Runs the upgrade without a way to abandon it; the wait for the bootloader ends only when
+        /// the bootloader appears or connectTimeout runs out.
+        /// </summary>
+        public Task<UpgradeResult> UpgradeZMouse(string firmwareFilename, TimeSpan connectTimeout)
+        {
+            return UpgradeZMouse(firmwareFilename, connectTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token abandons the wait for the bootloader and the USB settle pause with
+        /// an OperationCanceledException. Once connecting to the mouse has begun the token is
+        /// ignored, so an unlock or a flash is never interrupted halfway.
+        /// </summary>
+        public async Task<UpgradeResult> UpgradeZMouse(string firmwareFilename, TimeSpan connectTimeout, CancellationToken cancellationToken)
         {
             // Wait(0) takes the semaphore without blocking or returns false at once, so a
             // concurrent call gets UpgradeAlreadyInProgress instead of queueing. The try starts
@@ -93,11 +107,16 @@
                     {
                         return UpgradeResult.FailureConnectingToBootloader($"No bootloader found within {connectTimeout}");
                     }
-                    await Task.Delay(BootloaderPollInterval);
+                    await Task.Delay(BootloaderPollInterval, cancellationToken);
                 }
 
                 FirmwareProgress?.Invoke(this, new FirmwareUpdateProgressEventArgs { State = FirmwareUpgradeState.WaitingForUsbSettle });
-                await Task.Delay(UsbSettleTime);
+                await Task.Delay(UsbSettleTime, cancellationToken);
+
+                // This is the last point at which the upgrade can be abandoned. It catches a
+                // cancellation that arrives after the delay has completed but before this method
+                // resumes. The token is not looked at again below.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 CaldeRel.CaldeRel caldeRel;
                 try
